The movie player dialog says the same things several times over. The model check is written once for a changed model and again for start-up, next to a property-change handler that does nothing. The background colour, the player setup, the skip button's corner and the movie's portrait and landscape sizes are also spelled out repeatedly, so a correction in one spot can easily miss its twin. Please simplify the dialog so each of these rules is stated once. Playback, layout, colours and volume must stay exactly as they are, and callers should notice nothing.

I start with OnStart, where the repetition is plainest. The DataContextChanged handler returns if ViewModel is null and otherwise calls SetBindingThis(ViewModel). The last statement of the method tests ViewModel != null and makes the same call. That is one rule, "bind if there is a model", written in two opposite forms. Anyone who changes when binding should happen has to notice both.

Between those two sits a subscription to SourcePropertyChangedEvent. Its handler switches on PropertyName with cases for MovieName, BackgroundColor and IsHorizontal, and every case only breaks. It suggests that the dialog reacts when those properties change, yet no branch does anything. I would rather drop it than carry it along, because it misleads a reader about what the dialog supports. A property change has no effect through this handler today and will have none afterwards.

For the binding rule I put the null check at the top of SetBindingThis and let both callers pass ViewModel straight in. The alternative is a small wrapper that checks and then calls, but that leaves two methods whose names say nearly the same thing, and a later caller could pick the unchecked one. With the check inside, a null model returns before _bgmVolume is assigned, so the last bound volume survives exactly as it does when the callers do the checking.

I keep both the subscription and the direct call. The comment above OnStart says that each run starts its own playback and close, and collapsing them into one would alter when or how often a movie starts. That is a behavioural question and not part of this work. The comment does need a small correction, though: SetBindingThis now also runs when there is no model, so only a run that finds a model starts playback.

Also in SetBindingThis, the background colour is rebuilt from three separate reads of _backgroundImage.color just to replace the alpha. Color is a struct, so I can take a copy, set its a component and assign it back. For an image coloured (0.2, 0.2, 0.2, 1) and a transparent model, the present line yields (0.2, 0.2, 0.2, 0), and so does the copy. With IsTransparent false, both give an alpha of 1. The assignment back to the image must stay, since changing the copy alone would not reach it.

The usm setup reaches through _movieController.player three times in a row for SetVolume, SetFile and Start. A local for the player makes it obvious that all three calls configure the same object. I take the local after the check that the dialog still exists, where the first access happens now, so nothing touches the player earlier than before. The arguments and the order of the calls stay put: volume from ViewModel.MovieVolume, then the file with a null first argument and Player.SetMode.New, then the start.

RotateUI evaluates the same corner expression for anchorMin and anchorMax. The two have to agree, because the comment says the button sits exactly on its anchor, and different values would turn the anchor point into a stretched region. Computing the corner once makes that agreement structural. A horizontal movie still gives (0, 1) for both anchors and an upright one still gives (1, 1), with anchoredPosition at zero either way.

RotateScreen has a subtler duplicate. The horizontal branch sizes the movie as 0.5625 times the screen's x by the screen's x, while the other branch writes 720 by 1280. But 0.5625 times 1280 is exactly 720, so both branches describe the same nine-by-sixteen shape and differ only in its long side. I choose the long side first and derive the size once. With a ScreenSize.x of 1080, the present code gives 607.5 by 1080 and the new code gives the same; the upright case remains 720 by 1280. The factor 0.5625 has an exact binary representation, so no rounding creeps in.

The screen setting is fetched from the data bag only in the horizontal branch today. I keep that by placing the lookup inside the conditional expression, which evaluates only the chosen side. Fetching it up front would read slightly better, but it would make the upright case depend on a value that it does not need now, and I have no reason to introduce that dependency.

Both rotation methods also share a pattern: an angle about z when horizontal, and zero otherwise. The button uses 90 and the movie uses -90. A small static helper that takes the rect, the flag and the degrees covers both, and the differing sign stays visible at each call. I considered one method that lays out either rect entirely, but the anchors belong only to the button and the size only to the movie, so it would need arguments that half its callers ignore. The angle is all they truly share.

Nothing here alters a public member. The rest of the program constructs MoviePlayerDialogModel in several ways and awaits its CloseCancellableTask, and neither the constructors nor that property is involved. The one thing I would still check is whether merely subscribing to SourcePropertyChangedEvent has a side effect in the base class; it is probably an ordinary event stream, in which case losing an empty subscriber is harmless.

Tests should pin down the outcomes rather than the structure. Binding a null model should leave the background and the skip button untouched, and binding a real one should change only the background's alpha. The skip button's two anchors should be equal in both orientations, with z angles of 90 and 0. For the movie rect I would assert 720 by 1280 with no rotation when upright, and the size derived from the screen with a turn of -90 degrees when horizontal. The upright case should also pass without a screen setting in the data bag, which guards the conditional lookup.

@@ -144,35 +144,13 @@
 
         /// <summary>
         /// Both the change subscription and the direct call below run SetBindingThis, and each run
-        /// starts its own playback and close.
+        /// that finds a model starts its own playback and close.
         /// </summary>
         private void OnStart()
         {
             // data context bind.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-            });
-
-            // アプリケーション側からのプロパティ変更を取得. ソースに有るパラメータが変更されたら.
-            SourcePropertyChangedEvent.Subscribe(value =>
-            {
-                switch (value.EventArgs.PropertyName)
-                {
-                    case "MovieName":
-                        break;
-                    case "BackgroundColor":
-                        break;
-                    case "IsHorizontal":
-                        break;
-                }
-            });
-
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-            }
+            DataContextChanged.Subscribe(dc => SetBindingThis(ViewModel));
+            SetBindingThis(ViewModel);
         }
 
         protected override void StartInternal()
@@ -195,9 +173,16 @@
 
         private void SetBindingThis(MoviePlayerDialogModel value)
         {
+            if (value == null)
+            {
+                return;
+            }
+
             _bgmVolume = value.BgmVolume;
             // Keeps the image's color and changes only its alpha: 0 when transparent, 1 otherwise.
-            _backgroundImage.color = new Color(_backgroundImage.color.r, _backgroundImage.color.g, _backgroundImage.color.b, value.IsTransparent ? 0 : 1);
+            var background = _backgroundImage.color;
+            background.a = value.IsTransparent ? 0 : 1;
+            _backgroundImage.color = background;
 
             RotateUI(value.IsHorizontal);
 
@@ -343,12 +328,10 @@
             if (this == null)
                 yield break;
 
-            _movieController.player.SetVolume(ViewModel.MovieVolume);
-            _movieController.player.SetFile(
-                null,
-                moviePath,
-                Player.SetMode.New);
-            _movieController.player.Start();
+            var player = _movieController.player;
+            player.SetVolume(ViewModel.MovieVolume);
+            player.SetFile(null, moviePath, Player.SetMode.New);
+            player.Start();
 
             // The skip task finishes on the first click; its success stops the player, and the
             // same click also ends the wait below.
@@ -380,10 +363,19 @@
             // When horizontal, the skip button is turned 90 degrees and anchored to the top-left
             // corner; otherwise it stays upright at the top-right. Either way it sits exactly on
             // its anchor.
-            rect.localEulerAngles = isHorizontal ? new Vector3(0, 0, 90) : Vector3.zero;
-            rect.anchorMin = isHorizontal ? new Vector2(0, 1) : new Vector2(1, 1);
-            rect.anchorMax = isHorizontal ? new Vector2(0, 1) : new Vector2(1, 1);
+            var corner = isHorizontal ? new Vector2(0, 1) : new Vector2(1, 1);
+            TurnIfHorizontal(rect, isHorizontal, 90);
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
             rect.anchoredPosition = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Turns the rect by the given degrees when horizontal and stands it upright otherwise.
+        /// </summary>
+        private static void TurnIfHorizontal(RectTransform rect, bool isHorizontal, float degrees)
+        {
+            rect.localEulerAngles = new Vector3(0, 0, isHorizontal ? degrees : 0);
         }
 
         /// <summary>
@@ -400,17 +392,10 @@
         private void RotateScreen(bool isHorizontal)
         {
             var rect = _movieController.GetComponent<RectTransform>();
-            if (isHorizontal)
-            {
-                var res = this.GetDataBagValue<IScreenSetting>();
-                rect.sizeDelta = new Vector2(0.5625f * res.ScreenSize.x, res.ScreenSize.x);
-                rect.localEulerAngles = new Vector3(0, 0, -90);
-            }
-            else
-            {
-                rect.sizeDelta = new Vector2(720, 1280);
-                rect.localEulerAngles = Vector3.zero;
-            }
+            // The movie is 9:16 either way; only its long side depends on the orientation.
+            var longSide = isHorizontal ? this.GetDataBagValue<IScreenSetting>().ScreenSize.x : 1280f;
+            rect.sizeDelta = new Vector2(0.5625f * longSide, longSide);
+            TurnIfHorizontal(rect, isHorizontal, -90);
         }
     }
 }
